The pool keeps its maps in static fields across scene reloads, but the copies it holds are ordinary scene objects, and Unity destroys them on reload. After a reload, Spawn can hand back a destroyed copy and fail with a MissingReferenceException. RecycleAll also throws on copies that were live at reload time. Calling CreatePool again does not help, because a prefab that already has an entry gets nothing. Pools should survive destroyed copies: dead copies should be forgotten, fresh ones made in their place, and a repeated CreatePool should refill the idle copies up to the requested size.

The two dictionaries are static readonly, and the header says plainly that nothing empties them, so they outlast a scene reload. The copies they point at do not. CreatePool instantiates copies without a parent. Recycle sets `obj.transform.parent = null` before pushing a copy back. So idle copies sit at the scene root and are destroyed like everything else when the scene reloads. Live copies hang under level objects and go the same way. Afterwards, `pooledObjects` lists and `spawnedObjects` keys still hold references to destroyed GameObjects.

Each path fails in its own way. Spawn takes `pool[pool.Count - 1]`, registers it in `spawnedObjects` and then touches `obj.transform`, which throws a MissingReferenceException for a destroyed object. Recycle finds a dead key through TryGetValue and then calls `obj.SetActive(false)`, which throws the same way. The level code calls `PoolManager.RecycleAll` for its spike and text message prefabs. If any of those were live when the scene reloaded, the next RecycleAll walks into a dead key and throws partway through. CreatePool gives no way out either: its ContainsKey check means a second call after the reload does nothing.

Take a concrete case. CreatePool(spikePrefab, 3) runs, and then the scene reloads with all three copies idle. Today the second CreatePool(spikePrefab, 3) in the new scene adds nothing, so the list still holds three dead entries. The first Spawn pops one of them and throws. Once the change is in, the second CreatePool first drops the three dead entries and then instantiates three new copies. If no second CreatePool happens, Spawn discards the three dead entries as it pops them, finds the list empty and instantiates a fresh copy.

Unity makes detection cheap. A destroyed UnityEngine.Object compares equal to null through its overloaded `==`, as long as the static type is a Unity type. GameObject is, both in the lists and in lambdas over them. Dictionary lookups with a dead reference still work, because Unity's Equals and GetHashCode use the instance ID. So `spawnedObjects.TryGetValue` finds a dead key and `Remove` removes it, with no special handling.

One alternative is to clear both maps wholesale and ask callers to call CreatePool again after every load. That would drop live copies that are still valid, and it would push the burden onto every caller. The other obvious route is a scene-loaded callback, but that ties a static utility to scene events and still misses copies destroyed in the middle of a scene. I prefer to drop dead entries where they are met. I will add a private helper, PurgeDestroyed, which removes null-comparing copies from every idle list and every dead key from `spawnedObjects`. Its dictionary removal runs over a `ToList` snapshot, the same way RecycleAll already avoids mutating while enumerating. The helper stays private, so no new name appears in the public surface.

Spawn does not need the full purge. It only needs to stop trusting the top of the stack. I will turn the pop into a loop that keeps taking the last element while the taken object compares equal to null and the list is not empty. If nothing live turns up, it falls through to Instantiate. The "most recently recycled copy first" order stays for live copies, and dead ones are discarded on the way.

CreatePool needs the bigger change. I will fetch or create the list with TryGetValue, purge when the entry already existed, and then instantiate until the idle count reaches `initialPoolSize`. On the first call this behaves as today: an empty list grows to exactly `initialPoolSize`, and a zero or negative size adds nothing, as the old for loop did. A later call now tops the idle list up. This is a caller-visible change: a second call with a larger size adds copies, where the old doc comment promised it would add nothing. The task asks for exactly that refill, so I will rewrite the doc comment to match. A later call with a size at or below the current idle count still adds nothing.

Recycle needs to handle a copy destroyed while it was live. That can happen after a reload, or when some script calls Destroy instead of Recycle. The lookup still succeeds and the entry is still removed. But if `obj == null`, there is nothing to deactivate or unparent and nothing worth pooling, so it returns without touching the pool. A plain C# null reference still throws in TryGetValue as it does today; that is a caller error, not a destroyed copy. With this in place, RecycleAll's snapshot loop gets through dead keys safely. I will also call the purge once at the end of RecycleAll. That is the natural level-reset point, and it clears idle copies left dead by an earlier reload, so the lists do not carry them until the next Spawn.

The header sentence about the static maps is no longer the whole truth. I will rewrite it to say that the maps still outlast a reload, and that destroyed copies are dropped when met and replaced with fresh ones. What Spawn returns for live copies stays the same, and so does the placement under the parent. What RecycleAll does with live copies also stays the same.

The purge scans every pool, not just one prefab. That is fine for the handful of pools a level uses, and it runs only from CreatePool on repeat calls and from RecycleAll, not on every Spawn. Prefab keys themselves are assets and are not destroyed on reload, so they stay as they are. One subtlety: a new instance never reuses the instance ID of a destroyed one, so adding a fresh copy to `spawnedObjects` cannot collide with a dead key still waiting to be purged.

Tests should cover a few cases. Destroy the idle copies with DestroyImmediate, then Spawn and expect a live, active object. Destroy them and call CreatePool again, then expect the given number of live idle copies. Destroy a spawned copy, then expect Recycle and RecycleAll on its prefab to complete without an exception and the copy to be absent from both maps afterwards. A first CreatePool with size 3 should still produce exactly three copies.

@@ -3,8 +3,9 @@
  * anew. CreatePool must run for a prefab before Spawn, which pops a copy or instantiates one,
  * records which prefab it came from, places it under the parent and activates it. Recycle looks
  * that record up, deactivates and unparents the copy and pushes it back, and RecycleAll does this
- * for every live copy of one prefab. Both maps are static and nothing here empties them, so they
- * outlast a reload of the scene.
+ * for every live copy of one prefab. Both maps are static and outlast a reload of the scene; copies
+ * that Unity destroys meanwhile, on a reload or otherwise, are dropped from them when met, and
+ * fresh copies are made in their place instead of reusing dead ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +25,42 @@
     static readonly Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
 
     /// <summary>
-    /// Only the first call for a prefab counts; a later call, even with a larger size, adds
-    /// nothing.
+    /// Drops every copy that Unity has destroyed, idle or live, so that neither map keeps dead
+    /// entries. A destroyed copy compares equal to null.
+    /// </summary>
+    static void PurgeDestroyed()
+    {
+        foreach (var pool in pooledObjects.Values)
+        {
+            pool.RemoveAll(copy => copy == null);
+        }
+        // ToList takes a snapshot, because the loop removes entries from spawnedObjects.
+        foreach (var dead in spawnedObjects.Keys.Where(copy => copy == null).ToList())
+        {
+            spawnedObjects.Remove(dead);
+        }
+    }
+
+    /// <summary>
+    /// The first call for a prefab makes initialPoolSize idle copies. A later call first drops
+    /// copies that have been destroyed, for instance by a reload of the scene, and then makes new
+    /// copies until at least initialPoolSize are idle.
     /// </summary>
     public static void CreatePool<T>(T prefab, int initialPoolSize) where T : Component
     {
-        if (!pooledObjects.ContainsKey(prefab.gameObject))
+        List<GameObject> pool;
+        if (!pooledObjects.TryGetValue(prefab.gameObject, out pool))
         {
-            var pool = new List<GameObject>();
+            pool = new List<GameObject>();
             pooledObjects.Add(prefab.gameObject, pool);
-            for (int i = 0; i < initialPoolSize; i++)
-            {
-                pool.Add(Object.Instantiate(prefab.gameObject));
-            }
+        }
+        else
+        {
+            PurgeDestroyed();
+        }
+        while (pool.Count < initialPoolSize)
+        {
+            pool.Add(Object.Instantiate(prefab.gameObject));
         }
     }
 
@@ -48,14 +72,15 @@
         // A prefab with no CreatePool call has no entry here, so the indexer throws
         // KeyNotFoundException.
         var pool = pooledObjects[prefab.gameObject];
-        GameObject obj;
-        if (pool.Count > 0)
+        GameObject obj = null;
+        // The most recently recycled copy is reused first; copies destroyed while idle, such as
+        // by a reload of the scene, are dropped on the way.
+        while (obj == null && pool.Count > 0)
         {
-            // The most recently recycled copy is reused first.
             obj = pool[pool.Count - 1];
             pool.RemoveAt(pool.Count - 1);
         }
-        else
+        if (obj == null)
         {
             obj = Object.Instantiate(prefab.gameObject);
         }
@@ -89,6 +114,11 @@
         if (spawnedObjects.TryGetValue(obj, out prefab))
         {
             spawnedObjects.Remove(obj);
+            if (obj == null)
+            {
+                // Destroyed while spawned: it is forgotten, and nothing goes back into the pool.
+                return;
+            }
             obj.SetActive(false);
             obj.transform.parent = null;
             pooledObjects[prefab].Add(obj);
@@ -103,5 +133,7 @@
         {
             item.Key.Recycle();
         }
+        // Idle copies destroyed since the last reset are dropped as well.
+        PurgeDestroyed();
     }
 }
